On Android, the preview object, the preview render texture and the three capture sounds are only loaded if AllowUnsupportedOptions is already on when the mod starts. If a user turns the option on later in the session, nothing changes until the game restarts: the preview keeps failing with its missing-asset error and the capture sounds stay null. Turning the option on should take effect in the same session. The Windows behaviour and the default Android behaviour, with the option off, should stay exactly as they are.

Today `Load` picks a path by platform. `LoadQuest` opens the Android bundle and loads the icon and the two identifier prefabs. It then reads `ModPrefs.AllowUnsupportedOptions.Value` once and returns early if the value is false. After that early return the bundle is only a local variable. Nothing later can load `PreviewObj`, `PreviewRT`, `TimerAudio`, `StartAudio` or `CaptureAudio` from it, because those properties have private setters that only `Load` reaches. The preference is therefore a startup-only switch, even though it is probably exposed as a live setting the user can toggle from the mod menu.

Here is what that means in practice. On Android the player starts with the option off, then turns it on and opens the screenshot preview. `PreviewHandler` checks `ModAssets.PreviewObj == null || ModAssets.PreviewRT == null`, finds both null, and logs its error again every time. The capture path calls `Audio.Play2DOneShot(ModAssets.TimerAudio, ...)` and passes a null clip. The only cure today is a restart.

I could subscribe to a value-changed event on the preference entry. That would tie this class to the exact event API of the MelonLoader version in use, which nothing here relies on yet. It would also split the loading logic between `Load` and a callback. A simpler route fits the way callers already use these properties: they read them at the moment they need them. So I will keep the Android bundle in a static field and make the five optional properties load on first access. The load happens once the override is on, so the decision moves from startup to the first read after the user opts in.

To do that, the five properties get explicit backing fields. Their getters first call a private loader and then return the field. Their setters stay private and only assign the field, so the assignments in `LoadPC`, and in the loader itself, keep compiling unchanged. Assigning through a setter never calls the getter, so the loader cannot recurse into itself. `MainIcon` and the two identifier prefabs keep their auto-properties, since both paths always load them.

The loader returns immediately if no Android bundle has been kept. That covers the whole Windows path and any read before `Load` has run. It also returns if the flag showing it has already run is set, or if the preference is still off. Otherwise it sets the flag and loads the five assets by the same paths as today. The preference is only read after `Load` has stored the bundle, so the existing rule that `Load` runs after `ModPrefs.Init` still covers it. `LoadQuest` stores the bundle and calls the loader once at its end. With the option already on at startup, the five assets are therefore loaded eagerly in `Load`, as they are today.

I set the flag before loading rather than after. If `LoadPersistentAsset` throws for one asset, the rest stay null and the failure surfaces once. Otherwise every property read, which can happen every frame while the preview is open, would repeat the same exception. Turning the option off again does not unload anything. The assets simply stay loaded, which matches how the startup-enabled case behaves today. Keeping the bundle in a field does not change its lifetime either, because nothing in this class unloads it now.

To walk through examples: on Windows, `PreviewObj` is set by `LoadPC` and returned directly, because the loader sees no Android bundle. On Android with the option off at startup, `PreviewObj` is null before and after this change, so `PreviewHandler` logs its error as it does now. If the user then enables the option, the next read of `PreviewObj` goes through the loader, finds the preference true, and loads all five assets. The read returns the prefab instead of null, and the following `PreviewRT` read returns the render texture without loading again. On Android with the option on from the start, all eight assets are loaded during `Load`, which is the same as today.

The file's comments need to match this. The header says any property the chosen path does not load stays null. That is now only true until the override is turned on. The doc comment on the properties says they are set only by `Load`. Both get reworded. The comment in `LoadQuest` about the assets staying null moves into a short description of the new loader.

A test should cover three cases. On Android with the option off, the five properties are null and nothing loads. After the option is switched on, the first read of any one of them loads all five exactly once. On Windows, reading them never touches the preference.

@@ -3,7 +3,8 @@
  * in this assembly, picking the Android or Windows bundle by platform. It exposes them as static
  * properties used by the menu, preview and screenshot code. Load must run after ModPrefs.Init
  * because the Android path reads a preference. Any property the chosen path does not load stays
- * null.
+ * null, except that on Android the preview and sound assets are loaded on first access once the
+ * AllowUnsupportedOptions preference has been turned on, even after startup.
  */
 using BoneLib;
 using MelonLoader;
@@ -16,18 +17,49 @@
     {
         private static readonly Assembly CurrentAsm = Assembly.GetExecutingAssembly();
 
+        private static AssetBundle _questBundle;
+        private static bool _unsupportedQuestAssetsLoaded;
+
+        private static GameObject _previewObj;
+        private static RenderTexture _previewRT;
+        private static AudioClip _timerAudio;
+        private static AudioClip _startAudio;
+        private static AudioClip _captureAudio;
+
         /// <summary>
-        /// Set only by Load; PreviewHandler resizes PreviewRT to the screen each time the preview
+        /// Set by Load, except that on Android the preview and sound assets are loaded on first
+        /// access once AllowUnsupportedOptions is on, so enabling it after startup takes effect
+        /// without a restart. PreviewHandler resizes PreviewRT to the screen each time the preview
         /// is shown and releases it when the preview closes.
         /// </summary>
-        public static GameObject PreviewObj { get; private set; }
-        public static RenderTexture PreviewRT { get; private set; }
+        public static GameObject PreviewObj
+        {
+            get { LoadUnsupportedQuestAssets(); return _previewObj; }
+            private set { _previewObj = value; }
+        }
+        public static RenderTexture PreviewRT
+        {
+            get { LoadUnsupportedQuestAssets(); return _previewRT; }
+            private set { _previewRT = value; }
+        }
         public static Texture2D MainIcon { get; private set; }
         public static GameObject ClonePointerOuter { get; private set; }
         public static GameObject FrozenObjPointerOuter { get; private set; }
-        public static AudioClip TimerAudio { get; private set; }
-        public static AudioClip StartAudio { get; private set; }
-        public static AudioClip CaptureAudio { get; private set; }
+        public static AudioClip TimerAudio
+        {
+            get { LoadUnsupportedQuestAssets(); return _timerAudio; }
+            private set { _timerAudio = value; }
+        }
+        public static AudioClip StartAudio
+        {
+            get { LoadUnsupportedQuestAssets(); return _startAudio; }
+            private set { _startAudio = value; }
+        }
+        public static AudioClip CaptureAudio
+        {
+            get { LoadUnsupportedQuestAssets(); return _captureAudio; }
+            private set { _captureAudio = value; }
+        }
 
         public static void Load()
         {
@@ -44,22 +76,34 @@
         private static void LoadQuest()
         {
             AssetBundle bundle = HelperMethods.LoadEmbeddedAssetBundle(CurrentAsm, "VelmeTro.Polarized.Resources.PolarizedData.Android.pack");
+            _questBundle = bundle;
 
             MainIcon = HelperMethods.LoadPersistentAsset<Texture2D>(bundle, "Assets/MainIcon.png");
             ClonePointerOuter = HelperMethods.LoadPersistentAsset<GameObject>(bundle, "Assets/IdentifierBig.prefab");
             FrozenObjPointerOuter = HelperMethods.LoadPersistentAsset<GameObject>(bundle, "Assets/IdentifierSmall.prefab");
 
-            // Without the override, the preview object, render texture and the three sounds stay
-            // null on Android. PreviewHandler checks the preview assets and logs an error instead
-            // of building the preview.
+            // The preview object, render texture and sounds are only loaded with the override;
+            // if it is off now, they load on first access after it is turned on.
+            LoadUnsupportedQuestAssets();
+        }
+
+        // Loads the preview object, render texture and the three sounds from the Android bundle
+        // the first time they are asked for while the override is on. Without the override they
+        // stay null, and PreviewHandler checks the preview assets and logs an error instead of
+        // building the preview. On Windows no Android bundle is kept, so this does nothing.
+        private static void LoadUnsupportedQuestAssets()
+        {
+            if (_questBundle == null || _unsupportedQuestAssetsLoaded) return;
             if (!ModPrefs.AllowUnsupportedOptions.Value) return;
 
-            PreviewObj = HelperMethods.LoadPersistentAsset<GameObject>(bundle, "Assets/Preview.prefab");
-            PreviewRT = HelperMethods.LoadPersistentAsset<RenderTexture>(bundle, "Assets/PreviewRT.rendertexture");
+            _unsupportedQuestAssetsLoaded = true;
 
-            TimerAudio = HelperMethods.LoadPersistentAsset<AudioClip>(bundle, "Assets/TimerAudio.wav");
-            StartAudio = HelperMethods.LoadPersistentAsset<AudioClip>(bundle, "Assets/StartAudio.wav");
-            CaptureAudio = HelperMethods.LoadPersistentAsset<AudioClip>(bundle, "Assets/CaptureAudio.wav");
+            PreviewObj = HelperMethods.LoadPersistentAsset<GameObject>(_questBundle, "Assets/Preview.prefab");
+            PreviewRT = HelperMethods.LoadPersistentAsset<RenderTexture>(_questBundle, "Assets/PreviewRT.rendertexture");
+
+            TimerAudio = HelperMethods.LoadPersistentAsset<AudioClip>(_questBundle, "Assets/TimerAudio.wav");
+            StartAudio = HelperMethods.LoadPersistentAsset<AudioClip>(_questBundle, "Assets/StartAudio.wav");
+            CaptureAudio = HelperMethods.LoadPersistentAsset<AudioClip>(_questBundle, "Assets/CaptureAudio.wav");
         }
 
         private static void LoadPC()
